Call data holds when a call began and when it ended, but not how long it lasted. Anyone who needs the length has to subtract the two times and must know that either may still be an unset placeholder, which gives absurd results. Call data should offer the length itself, clearly report when it is not known, and show it in the debug trace.

The call data exposes `Begin` and `End` as two independent `DateTime` properties, and the trace prints them one after the other. Nothing relates the two. `End` is a plain auto-property, so until somebody assigns it, it holds `DateTime.MinValue`. The other placeholder is `DatevDateTimeMinValue`, 1899-12-30, which stands for a time that is not set. A consumer who subtracts without knowing both gets a number that looks like data but means nothing.

Two examples show the gap. With `Begin` at 2024-05-01 10:00:00 and `End` at 2024-05-01 10:02:05, the trace prints both times today and leaves the arithmetic to the reader; with the new property the length is 00:02:05, and the trace shows it right under the end time. With the same `Begin` and an `End` nobody has assigned, a plain subtraction gives minus two thousand years or so. The new property gives null, and the trace prints an empty pair of quotes.

I derive the value on each read instead of storing it. Both times have public setters and can be assigned in any order, so a stored length would have to be refreshed from two places and could go stale. A read-only property with no state of its own cannot disagree with the times it comes from. I return a nullable `TimeSpan` because zero is a legitimate answer: a call whose begin and end are equal really has zero length, and that has to stay distinct from a call whose end is still unknown.

One comparison per time covers both placeholders, since `DateTime.MinValue` lies before 1899-12-30: anything at or below that date counts as unset. An end earlier than the begin also yields null, which can happen if the local clock is set back during a call; a negative length would help nobody. The property measures from `Begin` to `End` and nothing else, so if `Begin` is taken before the call is answered, ringing time is included. I say in the documentation comment that it is the span between those two times, so no one reads it as pure talk time. The subtraction also ignores `DateTimeKind`, so both values need to be in the same time zone; that is probably so, but it still has to be checked where `End` is assigned.

Tests should pin down the ordinary case of 125 seconds, equal times giving zero and not null, an unassigned `End`, each of the two times set to `DatevDateTimeMinValue`, and an end before the begin. One more should assign `End` after a first read that returned null and expect the real length on the second read. `Begin` and `End` keep their types and accessors, so existing callers carry on unchanged; the only other visible difference is the additional line in the trace.

@@ -169,6 +169,32 @@
         /// End of call.
         /// </summary>
         public DateTime End { get; set; }
+
+        /// <summary>
+        /// Time span between <see cref="Begin"/> and <see cref="End"/>.
+        /// Is null if one of both times is not set or if the end lies before the begin.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                // An unset time is either DateTime.MinValue (never assigned) or 1899-12-30
+                // (DatevDateTimeMinValue). The first lies before the second, so one comparison
+                // covers both.
+                if (Begin <= DatevDateTimeMinValue || End <= DatevDateTimeMinValue)
+                {
+                    return null;
+                }
+
+                // Can happen if the local clock is set back during the call.
+                if (End < Begin)
+                {
+                    return null;
+                }
+
+                return End - Begin;
+            }
+        }
 
         /// <summary>
         /// Note of the call.
@@ -230,6 +256,8 @@
             Tracer.TraceInformation($"CalledNumber:    '{CalledNumber}'");
             Tracer.TraceInformation($"Begin:           '{Begin}'");
             Tracer.TraceInformation($"End:             '{End}'");
+            // Empty if the duration is not known.
+            Tracer.TraceInformation($"Duration:        '{Duration}'");
             Tracer.TraceInformation($"DataSource:      '{DataSource}'");
             Tracer.TraceInformation($"IsNewCall:       '{IsNewCall}'");
             Tracer.TraceInformation($"SetByDatevClick: '{SetByDatevClick}'");
